The tag set tests leave several documented behaviours unchecked. Nothing shows that a public list owned by another user can be read, or that a list id that does not exist answers NotFound. Nothing shows that two named sets over the same tag each keep their own "changed since last fetch" state, or that FetchAll returns current values after a change. FetchUpdated is also never asked about a set that has been deleted. Please add cases for these, and keep the existing list test from picking up rows that the new cases write.

Two groups of behaviour are covered today: tag lists and named tag sets. The list tests check two things. The lists endpoint shows the viewer its own private list and a public list, but hides another user's private one. The single-list endpoint returns values to the owner and NotFound to someone else. The named set tests check two more. FetchAll answers every tag. FetchUpdated answers only what has changed since that set's previous fetch. A deleted status set yields nothing from FetchAll.

The file's header states a rule: FetchUpdated answers the tags changed since "that set's previous fetch". The word "that" means the state belongs to each set. No test checks this. Each existing test fetches only one set per tag type, so a server that kept one shared "last fetch" marker for each client would still pass. I want a case where two sets cover the same analog 201:11:1. Both are created and fetched in full, following the pattern the existing analog test already proves. Then the value changes to 7 and each set is asked twice. Under per-set state, the first set answers ("201:11:1", 7f) and then nothing, and the second set answers ("201:11:1", 7f) and then nothing. If the state were shared, the second set's first answer would be empty and the test would fail. That is the behaviour I want to pin down.

That test uses its own RTU, reset (201, 11). This follows the rule that each test owns its channel and RTU, so TmRows wipes only that slice and no other test's data is touched. Inside the test I define local All and Updated helpers that take the set name. They mirror the existing local Updated, which closes over one name. Two names are needed here, so a parameter is simpler than two lambdas.

I do not assert what FetchUpdated answers right after Create. The file establishes that only for status and accum sets, not for analog sets. The existing analog test calls FetchAll before its first FetchUpdated, so I do the same and let both sets reach the same known baseline before the value moves. This makes the new case depend only on behaviour the suite already relies on.

The existing analog test never shows what FetchAll returns after a change. It reads FetchAll once, at values 1 and 2, and later checks only FetchUpdated. I add one FetchAll at the very end, after the last FetchUpdated. It should answer both tags again, now as ("201:9:1", 1f) and ("201:9:2", 5f). Putting it last matters. I do not know whether a FetchAll moves the set's "previous fetch" marker. Placed after every FetchUpdated, it cannot change the expectations of the calls before it.

The status-and-accum test deletes the status set and then changes the status flags to 0. After that it only asks FetchAll, which reports 0 statuses and 1 accum. FetchUpdated is the call that reacts to changes. A deleted set that still leaked changed tags would show up exactly there, right after a flags change. So I add one FetchUpdated with the same two names right after the UPDATE. Statuses must be empty, because the set is gone. Accums must also be empty, because the accumulator has stayed at 70 since the first fetch. I check both with Assert.Empty rather than Count. FetchUpdated responses are already passed to Assert.Empty in this file, and Assert.Empty works whether the property is a list or an array. The later FetchAll still answers the accum set's single tag, since FetchAll answers every tag. The existing (0, 1) assertion therefore stays as it is, and the comment above the flags change gets a line about the new check.

On the list side, the lists endpoint already shows the viewer a public list owned by user 1. The single-list endpoint, though, is only tested against a private list: it returns values to the owner and NotFound to the viewer. Nothing shows that the viewer can open a public list it does not own. An implementation that checked only ownership would pass every current test. I add a list with id 940005. It is public, has 2 in its fourth column (the same owner column the operator's private list uses), and names tms_tma(101, 12, 1) under Statuses only. Its status row is named 'Q2' with status 0. The viewer should read it as ("Общий список оператора", "101:12:1", "Q2", 0). Since the JSON has no Analogs or Accums key, both collections should be empty. This mirrors the existing check that a missing Accums key gives no accumulators.

The same test also requests id 940006, which it deletes up front so a rerun cannot find a stray row. The existing viewer case says "NotFound, not Forbidden" for a private list. A missing list is the other half of that rule and should answer NotFound as well. It runs under reset (101, 12) on channel 101. The existing comment explains that lists store tmas as uint, so tmas stay positive on that channel.

The new public list needs one more change. The first test compares every list with Id > 940000 against exactly two tuples. Tests in one collection run one after another, but if the new test failed before its cleanup ran, a leftover public 940005 would appear in the viewer's lists. The first test would then fail for reasons unrelated to what it checks. Two protections handle this. The new test deletes 940005 right after reading, before any assertion. The first test's filter narrows to `l.Id is > 940000 and < 940004`, exactly the three ids it writes. This does not loosen the check. The same two rows must still appear in the same order, and the private 940003 must still be absent. It only stops rows written by other tests from interfering. I also adjust its comment to say why.

The private 940004 from the operator test is never cleaned up. It needs no special handling, because the new bound excludes it and the viewer could not see it anyway, owning neither it nor its column value of 2.

The header comment gains one sentence saying that each named set keeps its own previous fetch, so two sets over one tag each answer a change. The new case relies on that statement, so it should be written down next to the rule it refines.

All calls in the new code already appear in the file, used the same way: TmRows.ExecAsync with reset, factory.SignInAsync, GetTmAsync, GetAsync, the Route properties of the data records, and the private Create helper. No new import is needed. Create and Delete keep their signatures, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * channel and RTU it uses as reset, then reads values through GetTmAsync. Named sets are made and
  * removed by the private Create and Delete helpers. FetchAll answers every tag of a set, while
  * FetchUpdated answers only the tags changed since that set's previous fetch, so the order of
- * fetches within a test matters.
+ * fetches within a test matters. Each named set keeps its own previous fetch, so two sets over one
+ * tag each answer a change to it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,8 +31,9 @@
 
         // The viewer sees the public list and the private list whose fourth column is 3, but not
         // the private one with 1. The expected order puts the public list first, not the lower id.
+        // Only the ids written here are compared, since other tests add lists with higher ids.
         Assert.Equal([(940002, "Общий", true), (940001, "Свой", false)],
-            lists.Where(l => l.Id > 940000).Select(l => (l.Id, l.Name, l.IsPublic)));
+            lists.Where(l => l.Id is > 940000 and < 940004).Select(l => (l.Id, l.Name, l.IsPublic)));
     }
 
     [Fact]
@@ -58,6 +60,31 @@
         Assert.Empty(list.Accums);
         // The viewer gets NotFound, not Forbidden, for another user's private list.
         Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
+    }
+
+    [Fact]
+    public async Task PublicTagListOfAnotherUserIsReadableAndAMissingListIsNotFound()
+    {
+        // This list is public, with 2 in its fourth column, and names 101:12:1 only under Statuses.
+        // The id after it is deleted too, so the NotFound below does not meet a row left from before.
+        await TmRows.ExecAsync("""
+            DELETE FROM oik_tmtag_list WHERE id IN (940005, 940006);
+            INSERT INTO oik_tmtag_list VALUES (940005, 'Общий список оператора', true, 2, json_build_object(
+                'Statuses', json_build_array(tms_tma(101, 12, 1)))::text);
+            INSERT INTO tms_status (tma, name, status) VALUES (tms_tma(101, 12, 1), 'Q2', 0);
+            """, reset: (101, 12));
+        var viewer = await factory.SignInAsync("viewer");
+
+        var list = await viewer.GetTmAsync<TmTagListResponse>($"{new TmTagListData().Route}?id=940005");
+        var missing = await viewer.GetAsync($"{new TmTagListData().Route}?id=940006");
+        // The public list is removed at once, so it does not show up in another test's lists.
+        await TmRows.ExecAsync("DELETE FROM oik_tmtag_list WHERE id = 940005");
+
+        Assert.Equal(("Общий список оператора", "101:12:1", "Q2", 0), (list.Name, list.Statuses.Single().TmAddr, list.Statuses[0].Name, list.Statuses[0].Status));
+        // The list JSON has no Analogs or Accums key, so the answer has neither.
+        Assert.Empty(list.Analogs);
+        Assert.Empty(list.Accums);
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -79,11 +106,46 @@
         await TmRows.ExecAsync("UPDATE tms_analog SET value = 5 WHERE tma = tms_tma(201, 9, 2)");
         var changed = await Updated();
         var again = await Updated();
+        // FetchAll comes last, so it cannot disturb the FetchUpdated answers above. It still
+        // answers both tags, the changed one with its new value.
+        var latest = await client.GetTmAsync<TmTagNamedSetFetchAllResponse>($"{new TmTagNamedSetFetchAllData().Route}?nameAnalogs={name}");
 
         Assert.Equal([("201:9:1", 1f), ("201:9:2", 2f)], all.Analogs.Select(a => (a.TmAddr, a.Value)));
         Assert.Empty(unchanged.Analogs);
         Assert.Equal(("201:9:2", 5f), (changed.Analogs.Single().TmAddr, changed.Analogs[0].Value));
         Assert.Empty(again.Analogs);
+        Assert.Equal([("201:9:1", 1f), ("201:9:2", 5f)], latest.Analogs.Select(a => (a.TmAddr, a.Value)));
+    }
+
+    [Fact]
+    public async Task TwoNamedSetsOverOneTagEachAnswerTheChangeOnce()
+    {
+        await TmRows.ExecAsync("INSERT INTO tms_analog (tma, value) VALUES (tms_tma(201, 11, 1), 3)", reset: (201, 11));
+        var client = await factory.SignInAsync("viewer");
+        var (first, second) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        Task<TmTagNamedSetFetchAllResponse> All(string name) =>
+            client.GetTmAsync<TmTagNamedSetFetchAllResponse>($"{new TmTagNamedSetFetchAllData().Route}?nameAnalogs={name}");
+        Task<TmTagNamedSetFetchUpdatedResponse> Updated(string name) =>
+            client.GetTmAsync<TmTagNamedSetFetchUpdatedResponse>($"{new TmTagNamedSetFetchUpdatedData().Route}?nameAnalogs={name}");
+
+        // Both sets are made and fetched in full as above, so neither has a change waiting when
+        // the value moves to 7.
+        await Create(client, first, TmTagType.Analog, "201:11:1");
+        await Create(client, second, TmTagType.Analog, "201:11:1");
+        await All(first);
+        await All(second);
+        await TmRows.ExecAsync("UPDATE tms_analog SET value = 7 WHERE tma = tms_tma(201, 11, 1)");
+        // The first set answers the change and then nothing. Its fetches must not use up the
+        // change for the second set, which still answers it once.
+        var firstChanged = await Updated(first);
+        var firstAgain = await Updated(first);
+        var secondChanged = await Updated(second);
+        var secondAgain = await Updated(second);
+
+        Assert.Equal(("201:11:1", 7f), (firstChanged.Analogs.Single().TmAddr, firstChanged.Analogs[0].Value));
+        Assert.Empty(firstAgain.Analogs);
+        Assert.Equal(("201:11:1", 7f), (secondChanged.Analogs.Single().TmAddr, secondChanged.Analogs[0].Value));
+        Assert.Empty(secondAgain.Analogs);
     }
 
     [Fact]
@@ -108,9 +170,11 @@
         var deleted = await Delete(client, statuses, TmTagType.Status);
         // A second delete of the same set answers NotFound.
         var deletedAgain = await Delete(client, statuses, TmTagType.Status);
-        // The status flags change after the delete, yet FetchAll finds no statuses under the
-        // deleted name, while the accum set still answers its one tag.
+        // The status flags change after the delete, yet neither FetchUpdated nor FetchAll finds
+        // statuses under the deleted name. FetchUpdated answers no accum either, as 70 has not
+        // changed since the first fetch, while FetchAll still answers the accum set's one tag.
         await TmRows.ExecAsync("UPDATE tms_status SET flags = 0 WHERE tma = tms_tma(201, 10, 1)");
+        var updatedAfterDelete = await client.GetTmAsync<TmTagNamedSetFetchUpdatedResponse>(fetch);
         var afterDelete = await client.GetTmAsync<TmTagNamedSetFetchAllResponse>(
             $"{new TmTagNamedSetFetchAllData().Route}?nameStatuses={statuses}&nameAccums={accums}");
 
@@ -118,6 +182,8 @@
         Assert.Contains("201:0:1", await bad.Content.ReadAsStringAsync());
         Assert.Equal(("201:10:1", 1, 8, 70f), (first.Statuses.Single().TmAddr, first.Statuses[0].Status, first.Statuses[0].Flags, first.Accums.Single().Value));
         Assert.Equal((HttpStatusCode.NoContent, HttpStatusCode.NotFound), (deleted, deletedAgain));
+        Assert.Empty(updatedAfterDelete.Statuses);
+        Assert.Empty(updatedAfterDelete.Accums);
         Assert.Equal((0, 1), (afterDelete.Statuses.Count, afterDelete.Accums.Count));
         Assert.Equal(HttpStatusCode.NotFound, await Delete(client, Guid.NewGuid().ToString(), TmTagType.Accum));
     }
